The HUD has a text slot for the tower wave banner, and its summary promises one, but nothing ever puts text in it or shows and hides it. Tower mode only updates the kill count, so a new wave starts with no announcement. Whatever state the banner has in the scene, it keeps for the whole run, and it can still be on screen over the end panels. The HUD should announce each tower wave by number and clear the banner by itself after a short, adjustable time. The banner should stay hidden at the start, and once the game has ended.

The HUD class already holds a `StartTower` Text next to the map title, stage, mission and timer texts, and its summary lists "the tower wave banner" among the things it shows. The stage, mission and time texts each have a setter that other systems call. The wave manager calls `ChangeStageText`, `ChangeTextTime` and `ChangeMissionText`, and tower mode has `ChangeTextMission(totalKill)` for its running kill count. `StartTower` has nothing like that. No method here writes to it or toggles it. The gap is real: the class promises a banner that it cannot drive.

What I want is a single entry point that announces a tower wave by number, lets the banner go away by itself, and keeps it out of the end screens. `ShowTowerWave(int wave)` sets the text to "Wave " plus the number, activates the banner's GameObject, and schedules its own hiding after `towerBannerTime` seconds. I make that a public float that defaults to 2, so a designer can tune it in the inspector without touching code. Whatever drives tower waves, probably the wave manager or a tower-specific spawner, will still have to call this when a wave begins. That wiring lives in another file.

For the timing I use MonoBehaviour's `Invoke` and `CancelInvoke` with the method name, not a coroutine. There is only ever one pending hide. Cancelling by name before each show is simpler than keeping a Coroutine handle and stopping it, and it needs no new import. `Invoke` finds private methods too, so `HideTowerWave` can stay private. The case that matters is a new wave arriving while the banner is still up. Say `ShowTowerWave(3)` runs at time zero: the banner reads "Wave 3" and would hide at 2 s. If `ShowTowerWave(4)` follows at 1.5 s, the cancel drops the 2 s hide, the text becomes "Wave 4", and the banner hides at 3.5 s. Without the cancel, the first hide would blank "Wave 4" half a second after it appeared.

Today `StartTower` keeps whatever state it has in the scene. If it is authored as active, it sits on screen for the whole run. I hide it in `Awake` by calling `HideTowerWave`, so it appears only when a wave is announced. This is a visible change for a scene that relied on the banner being permanently on, but a permanently shown "tower" text contradicts what the summary describes. Not every gameplay scene is a tower scene, though, and `StartTower` may well be unassigned outside tower mode. So `HideTowerWave` and `ShowTowerWave` both check it for null. Without that check, `Awake` in a normal stage scene would throw, and so would the end-game path below.

The end of the game is the other half. `WinCall` and `LoseCall` both return early when `GameManager.Instance.EndGame` refuses, and otherwise both hide `textAnim` and open their panel. That one shared line is where the banner also has to go. I pull it into a private helper, `ClearPlayOverlays`. The helper marks the play as ended, cancels any pending hide, hides the announcer exactly as before, and hides the banner. The two calls now read the same, and the early return on a refused `EndGame` still skips all of it, so a second win or lose call changes nothing, as today. The panel `Init` calls and their arguments stay as they are.

The ended flag, `playEnded`, closes a race. A wave can be announced in the same frame the hero dies, or shortly after, if the spawner keeps ticking. Without the flag, `ShowTowerWave(5)` after `LoseCall` would light "Wave 5" over the lose panel and schedule its own hide. With it, `ShowTowerWave` returns at once, and the banner stays hidden behind the end panel. The flag starts false with each new HUD instance. A new scene load, through `BackMenu` and the loader, builds a fresh HUD, so nothing needs resetting by hand.

I thought about showing the wave through `textAnim`, the announcer object, since it is also a big centered text. I don't know its interface beyond its GameObject. It is also the thing the end screens switch off, so sharing it would mix two messages. `StartTower` is the dedicated slot, and driving only its text and active state keeps the change inside what this class already owns. I also left the kill text alone. Tower mode keeps calling `ChangeTextMission`, and the banner supplements it rather than folding the wave number into "Kill: N".

One edge I accept is that `Invoke` runs on scaled time. If something sets the time scale to zero while the banner is showing, the banner stays up until time runs again. That matches how the rest of the gameplay pauses, so it seems right rather than wrong. A zero or negative `towerBannerTime` makes the hide run on the next update, so the banner just flashes. That is the designer's call.

Nothing existing is renamed or changes signature. `WinCall`, `LoseCall`, `ChangeStageText`, `ChangeMissionText`, `ChangeTextTime` and `BackMenu` keep their names and behaviour for the hero, the wave manager and the end-panel buttons. The tests that click `BackMenu 0` go through untouched code.

A test should cover several things. After `ShowTowerWave(3)`, the banner is active and reads "Wave 3", and it is inactive once `towerBannerTime` has passed. A second call before that moment restarts the countdown and replaces the text. After `LoseCall` or `WinCall` the banner is inactive, and a later `ShowTowerWave` leaves it inactive. A HUD with no `StartTower` assigned survives `Awake`, a wave call and an end call without throwing.

@@ -11,6 +11,9 @@
     public static InitUIPlayerControl Instance;
     public Text titleMap, stageText, missionText, timeText;
     public Text StartTower;
+    /// <summary>Seconds the tower wave banner stays up before it hides itself.</summary>
+    public float towerBannerTime = 2f;
+    bool playEnded;
     public GameObject AutoPlayBt;
     public textAnimControl textAnim;
     public Animator mauAnimator;
@@ -24,6 +27,7 @@
     void Awake()
     {
         Instance = this;
+        HideTowerWave();
     }
 
     public void ChangeTitleMap(string title)
@@ -52,6 +56,26 @@
         missionText.text = "Kill: " + totalKill;
     }
 
+    /// <summary>
+    /// Tower mode: announces the wave that has just started. The banner hides itself after
+    /// towerBannerTime seconds, a new wave restarts that countdown, and nothing shows once the game has ended.
+    /// </summary>
+    public void ShowTowerWave(int wave)
+    {
+        if (playEnded || StartTower == null)
+            return;
+        CancelInvoke("HideTowerWave");
+        StartTower.text = "Wave " + wave;
+        StartTower.gameObject.SetActive(true);
+        Invoke("HideTowerWave", towerBannerTime);
+    }
+
+    void HideTowerWave()
+    {
+        if (StartTower != null)
+            StartTower.gameObject.SetActive(false);
+    }
+
     public void ChangeTextTime(int seconds)
     {
         timeText.text = seconds / 60 + ":" + (seconds % 60).ToString("00");
@@ -61,7 +85,7 @@
     {
         if (!GameManager.Instance.EndGame(true))
             return;
-        textAnim.gameObject.SetActive(false);
+        ClearPlayOverlays();
         winUi.Init(GameManager.Instance.exp, GameManager.Instance.gold, (int)GameManager.Instance.timePlay);
     }
 
@@ -69,8 +93,19 @@
     {
         if (!GameManager.Instance.EndGame(false))
             return;
+        ClearPlayOverlays();
+        loseUi.Init(GameManager.Instance.exp, GameManager.Instance.gold, (int)GameManager.Instance.timePlay);
+    }
+
+    /// <summary>
+    /// When an end panel opens: hides the announcer and the tower wave banner and blocks later wave banners.
+    /// </summary>
+    void ClearPlayOverlays()
+    {
+        playEnded = true;
+        CancelInvoke("HideTowerWave");
         textAnim.gameObject.SetActive(false);
-        loseUi.Init(GameManager.Instance.exp, GameManager.Instance.gold, (int)GameManager.Instance.timePlay);
+        HideTowerWave();
     }
 
     /// <summary>
